Merging leaf analyses through the generic merge call saves the batch without applying the leaf analysis rules, while the direct save refuses a batch that breaks them. Data the direct save rejects can therefore still be stored by merging. A merge should be held to the same rules: if any rule fails, nothing is written and the caller gets the failures in the returned result.

MergeData creates a fresh BusinessResult, hands the entities straight to LeafAnalysisDalService.AddOrUpdate and returns whatever the data layer reported. No rule runs on the way. The summary on AddOrUpdateLeafAnalyzes promises the opposite for the direct save: the whole batch is checked first, and a rule failure returns before anything is written. So whether a leaf analysis has to be valid depends on which entry point the caller picks. The comment on MergeData admits the difference but gives no reason for it, and I can't think of a good one, since both calls store the same LeafAnalysis entities.

Take a batch of two analyses where the second breaks a rule. Passed to AddOrUpdateLeafAnalyzes, it comes back with IsSuccess false and neither is written. Passed to MergeData today, both go to the data layer, and unless that layer objects by itself the result is a success. With the change, MergeData gives the same answer as the direct save: IsSuccess is false, the rule failures are in the result, and neither row is sent on. A batch of two valid analyses is still written through either call.

I could repeat the rule check inside MergeData, but then there are two copies of the check-then-write order, and the present gap shows how easily two save routes drift apart. Having MergeData return AddOrUpdateLeafAnalyzes(entities) leaves a single route, so a later change to how saving is guarded reaches both. It also needs no conversion, because both methods take a List of LeafAnalysis and return a plain BusinessResult. Putting the check in the data layer would cover both as well, but it would mix business rules into storage code and affect any other user of that layer.

The behaviour change is deliberate, but callers will notice it. A merge that used to store a batch with one bad entry now stores none of it, including the good entries. I prefer that to filtering out the bad ones, because a partial merge would be a third behaviour, unlike either call today. Any code that merges leaf analyses and ignores the returned result would probably miss the refusal, so those callers are worth checking. The filter parameter stays in the signature and stays unused, as the contract probably requires it and the rules have no need of it here. Both summaries have to be brought in line, since the one on MergeData would otherwise state something false.

A test should pass MergeData a mixed batch and assert that IsSuccess is false, that the failures match those AddOrUpdateLeafAnalyzes gives for the same list, and that no row is stored. A second case should merge a fully valid batch and find every entry saved. It is also worth running the mixed batch with two different filters, to pin down that the filter has no influence on the outcome.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// The whole batch is checked first, and any rule failure returns before anything is written.
+    /// MergeData saves through this method too, so a change to the checks here applies to merged
+    /// batches as well.
     /// </summary>
     public BusinessResult AddOrUpdateLeafAnalyzes(List<LeafAnalysis> items)
     {
@@ -57,16 +59,13 @@
     }
 
     /// <summary>
-    /// Unlike AddOrUpdateLeafAnalyzes, this writes without the rule check, and the filter is not
-    /// used.
+    /// Saves through AddOrUpdateLeafAnalyzes, so a merged batch has to pass the same rules as a
+    /// direct save. If any rule fails, nothing is written and the failures are in the result.
+    /// The filter is not used.
     /// </summary>
     public BusinessResult MergeData(List<LeafAnalysis> entities, LeafAnalysisFilter filter)
     {
-        var br = new BusinessResult();
-
-        LeafAnalysisDalService.AddOrUpdate(entities, null, br);
-
-        return br;
+        return AddOrUpdateLeafAnalyzes(entities);
     }
 
     public BusinessResult DeleteLeafAnalyzes(IEnumerable<Guid> ids)
